Calling Close on a window that is already closing, or already closed, misbehaves. A second Close during the out animation starts that animation over and discards the callback from the first Close, so whoever was waiting never hears back. Close on a closed window puts it back into closing and plays "out" on a hidden clip, so it stops counting as closed for a while. Wanted: a repeated Close lets the running animation finish and every caller's callback runs once. A closed window stays closed and its callback runs on the next Control. Reopening still abandons waiting close callbacks.

Close does two things without looking at the current step: it assigns the passed delegate to _cbClose and then moves to _STEP_CLOSE, which plays "out". That is right when the window is opening or staying. It is wrong in the other two states, where there is either a close in progress or nothing left to close. The trouble comes from both lines at once: the assignment loses whatever was waiting, and the step change restarts work that should not restart.

Take a window in the stay step that receives Close(A) and, a few frames later, Close(B). Today the second call overwrites A, "out" begins again, and when the clip reaches "end" only B runs. If the second call is Close(null), nothing runs at all. That form is realistic, because the battle code does call wnd.Close(null). With the new behaviour the second call joins the first: the animation carries on from where it is, and at "end" A and then B run in the same Control call. For Close(A) followed by Close(null), A still runs.

The closed case is quieter but just as real. Close(A) at _STEP_NONE currently moves the step to _STEP_CLOSE, so the window leaves the closed state although nothing is on screen, and A waits for a hidden clip to travel to "end". The boss battle effect tests _nextWnd.IsOpen() == false before it opens its next window, so a stray Close could probably hold that up. Under the new lines the step stays _STEP_NONE and the next Control runs A.

I considered running the callback directly inside Close when the window is already closed. That would be shorter, but close callbacks from this class are delivered from Control today, and a callback that itself calls Close with the same delegate would recurse without end. Leaving it waiting and letting Control deliver it keeps the timing model callers already have. It needs Control to handle _STEP_NONE, which it currently ignores, and with nothing waiting that case does nothing.

For holding several callbacks, the delegate type already does the job. Combining with += accepts null on either side and preserves call order, so no list is needed. The one hazard is an old delegate surviving into a later close. Today the plain assignment hides that: Close(A), then Open, then Close(B) ends with only B. With combining, A would come back unexpectedly. So Open has to clear _cbClose, which keeps the present outcome that reopening abandons an unfinished close and its callback.

Delivery now happens from two steps, so it belongs in one small method shared by both. It keeps the existing order of copying the delegate, clearing the field and then invoking. That order matters more now: a Close made from inside a callback finds the step at none and an empty field, so its own callback is held for the following Control and is neither lost nor run twice. A callback may also reopen the window, as the current comment promises. Any later callback in the same batch then still runs, since its close did complete, but it may find the window open again. The comment has to say that instead of implying every callback sees the closed state.

Callers that close an opening or staying window once see no difference: the delegate is stored, the step moves to closing, and the callback runs after "end". What they could notice is limited to repeated closes, where an earlier callback is no longer replaced, and closes on a closed window, where the callback arrives on the next Control without a hidden animation first. The summary at the top of the class speaks of a single close callback, so it needs to change too.

Tests should pin down a few sequences. Two closes during the out animation run both callbacks once, in order, without "out" being played again. A close on a closed window leaves IsClose() true and fires on the next Control only. Close, Open, Close runs only the last callback. A callback that reopens the window leaves it open after Control returns.

@@ -2,8 +2,10 @@
  * Drives a window clip through a state machine that follows frame labels. Open plays "in", and
  * Control moves to the stay step once the clip reaches "stay", then registers one button per clip
  * info. Close removes the buttons and plays "out". When the clip reaches "end", the window hides
- * it and fires the close callback once. Control must be called every frame for any of these steps
- * to advance. A click stores the matching info id in selectedBtnId before the decide callback
+ * it and fires each waiting close callback once. Close on a window that is already closing joins
+ * that close, and on a closed window it only leaves the callback for the next Control. Control
+ * must be called every frame for any of these steps to advance. A click stores the matching info
+ * id in selectedBtnId before the decide callback
  * runs.
  */
 using System.Collections;
@@ -72,6 +74,8 @@
     {
         _cbOpen = null;
         _cbDecide = cbDecide;
+        // Opening again abandons an unfinished close together with its waiting callbacks.
+        _cbClose = null;
         // Buttons from an earlier open are removed before the new list is stored.
         _ReleaseBtn();
 
@@ -97,7 +101,15 @@
     //================================
     public void Close(CallbackFunc cbClose = null)
     {
-        _cbClose = cbClose;
+        // Combined with any callback still waiting, so a repeated Close does not drop it.
+        _cbClose += cbClose;
+
+        // A closed window has nothing to animate, and a running out animation is left to finish.
+        // Control fires the waiting callbacks in both cases.
+        if ((_sStep == _STEP_NONE) || (_sStep == _STEP_CLOSE))
+        {
+            return;
+        }
 
         // Calling Close while still opening goes straight to the out animation. Since the stay
         // step is never reached, no buttons are created.
@@ -123,6 +135,11 @@
 
             case _STEP_CLOSE:
                 _ControlClose();
+                break;
+
+            case _STEP_NONE:
+                // Delivers callbacks from a Close made while already closed.
+                _FireClose();
                 break;
         }
 
@@ -296,17 +313,27 @@
         if (_wndMc.currentLabel == "end")
         {
             _wndMc.visible = false;
-            // The step is set to none before the callback runs, so the callback sees IsClose() as
-            // true and can reopen the window.
+            // The step is set to none before the callbacks run, so they see IsClose() as true and
+            // can reopen the window. After one reopens it, later ones find it open.
             _Step(_STEP_NONE);
-            if (_cbClose != null)
-            {
-                CallbackFunc tmp = _cbClose;
-                _cbClose = null;
-
-                tmp(this);
-            }
-
+            _FireClose();
+        }
+    }
+
+    //============================
+    // Run the waiting close callbacks
+    //      @param none
+    //      @return	none
+    //============================
+    protected void _FireClose()
+    {
+        if (_cbClose != null)
+        {
+            // Cleared first, so a Close made inside a callback waits for the next Control.
+            CallbackFunc tmp = _cbClose;
+            _cbClose = null;
+
+            tmp(this);
         }
     }
 
